The tutorial's opening dialog stays up for twelve seconds even though its last marker has appeared by about the sixth, so a player who has finished reading can only wait. Let the player close that dialog early with a key press, Return by default and changeable in the inspector. Every marker must still get its turn first, and players who press nothing should see today's timing.

In phase 0 the opening dialog closes only through the branch guarded by timeSince > 12f. The branch just before it, for times between 5 and 6 seconds, activates markers[2], and none of the remaining conditions matches until 12. So about six seconds pass in which nothing new appears and the player has no say in this code. For a first-time reader that pause is reasonable, but for someone replaying or reading quickly it is dead time.

I want a key press to lead into the same closing branch, not to call NextPhase directly. That branch deactivates the dialog's object and the class header says a closing dialog calls DialogCloseCallback, which goes on to NextPhase. Calling NextPhase from the input code as well would risk advancing twice. Simply lowering 12f would be smaller, but it would take reading time from slow readers, who are the people the dialog is for. Moving startTime back would also work, but then the clock would no longer mean time since the phase began, which is what the comment in SlowUpdate promises.

The key has to be read in Update, because GetKeyDown is true for one frame only and SlowUpdate runs twice a second, so it would miss most presses. Update therefore records the request in openingDismissed, and the next tick acts on it. I accept a press only once timeSince is past 6, using the same half-second offset as SlowUpdate. By then the window for markers[2] is over, so a dismissal cannot cut off a marker. Earlier presses are ignored instead of being stored, so a stray key while the dialog is still appearing does not close it later by surprise.

Take a press of Return at timeSince 7.2. Today it has no effect here and the dialog closes on the first tick past 12. With the new condition the flag is set at 7.2 and the dialog closes on the next tick, at most about half a second later. A press at 4.3 falls before the limit, so the flag stays false and the dialog closes after 12 unless the key is pressed again later. With no press at all, the condition reduces to timeSince > 12f as now. Once the flag is set, or the phase is no longer 0, Update returns at once, so repeated presses do nothing and the key has no effect on other phases.

The scene setup and the tests both fetch the component by type, and neither use depends on how the dialog closes. A test should pin down three cases: a press after 6 closes on the next tick, a press before 6 does nothing, and no press keeps the twelve-second timeout. The default key probably does not clash with other controls, but that still has to be checked, and the dialog text probably needs to mention it. The header comment speaks only of a goal or timeout, so it has to name the key press too.

@@ -1,7 +1,8 @@
 /*
  * Runs the first tutorial as numbered phases. Every half second, SlowUpdate shows phase dialogs
  * and markers inside time windows measured from the phase start. It also hides a dialog once its
- * goal or timeout is met. A closing dialog calls DialogCloseCallback, which goes to NextPhase;
+ * goal or timeout is met, or, in phase 0, once the player dismisses it with a key.
+ * A closing dialog calls DialogCloseCallback, which goes to NextPhase;
  * that hides the phase's markers, restarts the clock and increments tutorialPhase. Entering phase
  * 3 either loads the second tutorial scene straight away, or grants a one-time SkipLevel item and
  * runs phases 4 to 6 before loading it.
@@ -32,6 +33,12 @@
 
     private bool sentSignal;
 
+    /// <summary>
+    /// Key that closes the opening dialog early, once all of its markers have had their turn.
+    /// </summary>
+    public KeyCode dismissKey = KeyCode.Return;
+    private bool openingDismissed;
+
     // Use this for initialization
     public void Start()
     {
@@ -51,6 +58,20 @@
         if (cam) cam.cameraLock = true;
     }
 	
+    // Key presses last a single frame, so they are read here and acted on by the next SlowUpdate.
+    public void Update()
+    {
+        // Only the opening dialog can be dismissed, and one request is enough.
+        if (tutorialPhase != 0 || openingDismissed) return;
+
+        // Same clock as SlowUpdate. Presses before the last marker window ends are ignored.
+        float timeSince = Time.time - startTime - 0.5f;
+        if (timeSince > 6f && Input.GetKeyDown(dismissKey))
+        {
+            openingDismissed = true;
+        }
+    }
+
 	public void SlowUpdate () {
         // Subtracting 0.5 offsets the half-second before the first timer tick; startTime is reset
         // by NextPhase, so every phase is timed from its own start.
@@ -74,9 +95,10 @@
             }
             else if (timeSince > 5f && timeSince < 6f)
             {
+                // Last marker of the phase; Update accepts a dismissal once this window is over.
                 markers[2].gameObject.SetActiveRecursively(true);
             }
-            else if (timeSince > 12f)
+            else if (timeSince > 12f || openingDismissed)
             {
                 Debug.Log("Pasando página: 0->1");
                 tutorialDialogs[0].gameObject.SetActiveRecursively(false);
